The object-typed plot variable properties on the PCCA specifications (box plot, 2D scatter, 3D scatter and surface plot) are only half usable for binding. Assigning null to one is silently ignored, so a selection made through it can never be cleared that way. When the matching string array property changes, no change notification is raised for the object form, so anything bound to it keeps showing the old choice. Each object property should clear its selection on null and announce every change, without re-announcing a selection identical to the stored one. Values that are neither null nor arrays should still be ignored.

Each plot variable selection exists in two public forms that matter here: a string array such as BoxPlot, which stores the value and raises a notification, and an object-typed companion such as BoxPlotResultsVariables, which reads the array property and writes through it. The companion is what a caller uses when all it has is an untyped value. For that to work it has to accept the same states as the array and has to say when its value changes. At the moment it does neither completely, and the same gap repeats in all nine pairs.

The first half of the problem is in the object setters. Both conditions begin with value != null, so a null falls through and nothing happens. The comment on the box plot setter says as much: null is ignored and the setter can never clear the selection. The array property has no such restriction, because it stores whatever it is given. So the two forms of one selection disagree about whether "nothing selected" can be expressed at all, although null is the value the object getter itself returns when the array is null.

The second half is in the array setters. Setting BoxPlot raises a notification for "BoxPlot" and for nothing else. BoxPlotResultsVariables is computed from BoxPlot, so its value has changed too, but a binding on that name is never told to read it again. Writing through the object property does not help either, since it ends in the same array setter and raises the same single name. A view bound to the object form shows whatever it read first until something unrelated refreshes it.

A concrete case makes both visible. Suppose BoxPlot holds "Age" and "Income" and a caller assigns null to BoxPlotResultsVariables. Under the present lines the array still holds both names and no notification goes out. Under the new lines the array becomes null, and notifications go out for "BoxPlot" and then "BoxPlotResultsVariables". If a caller instead sets BoxPlot directly to an array holding only "Age", today only "BoxPlot" is announced; afterwards both names are.

There is also a branch in every object setter that never runs. A String[] is an Array, so the first test already catches it and the later test for String[] has nothing left to match. That matters when deciding what to preserve: every array goes through HelperFunctions.ConvertToArray today, string arrays included, and I keep exactly that route. I drop the unreachable branch rather than bringing it to life, because giving string arrays a separate path would change which array instance gets stored, depending on what the conversion does.

For the notification I put the second OnPropertyChanged call in the array setter, not in the object setter. The array setter is where both routes meet, so one call there covers a direct assignment to ScatterPlot3DVariable2 as well as one through ScatterPlot3DResultsVariable2. Raising it from the object setter alone would leave direct assignments silent, which is the more important case, since that is when the object form goes stale without its own user having touched it.

Announcing the object property has a consequence I want to handle now. A control bound both ways writes a value, gets told the property changed, reads it back, and may write it again. Binding frameworks usually suppress a direct echo, but with two controls on the same property each can answer the other. Since an array passed in is converted on each write, a reference comparison cannot be relied on to recognise the echo. I therefore compare contents in the object setter and stop when the incoming selection equals the stored one.

That comparison changes something a caller could notice: assigning an equal selection through the object property no longer raises the array notification, where today any array does. I think that is right, because nothing has changed. It leaves one odd case, in which code fetches the array, modifies an element in place and assigns the same array back through the object property. The stored contents already match, so nothing is announced. Assigning through the array property still announces unconditionally, so that route remains for anyone who works that way.

The comparison has to use the private field and not the public array property. The comment in the box plot getter notes that the public property returns null during macro recording. Comparing against it while that flag is set would make a stored selection look empty: a null assignment would then appear to change nothing and the clear would be lost. Passing m_sBoxPlot and its eight counterparts avoids that, whatever the flag says.

Equality needs its own small rule for null. Two nulls are the same selection, null and an array are different, and two arrays match only when they hold the same strings in the same order. I keep order significant because the array carries an order and I have no basis for saying that the plots ignore it. I also keep an empty array distinct from null. An empty array is an array, so it goes through the conversion as it does today and is not folded into the cleared state.

Anything that is neither null nor an array stays ignored. Assigning the single string "Age" to SurfacePlotResultVariable1 leaves the selection alone today, because a string is not an Array, and it does so afterwards too. Wrapping a lone string in an array would be convenient, but it is a different decision, and a caller that relies on the value being skipped would get a surprise.

The decision is identical for all nine properties, so I put it in one private static method that takes the assigned value and the current selection, reports whether there is something to store, and hands back the array to store. Nine inline copies of a null test, an array test, a conversion and a comparison would be easy to get slightly wrong in one place. The assignment itself stays in each property, so it still goes through the array setter and its notifications.

The summaries on the object properties need to state the new contract, namely that an array replaces, null clears and other values are ignored. They currently sit between the XmlIgnore attribute and the declaration, where the compiler does not attach them to the member. I put the attribute after the comment so that the contract reaches the documentation. The attribute itself still applies to the same property, so the object forms stay out of the XML. QuickSpecification exposes PCCASpecs and PCCASpecifications derives from it; neither needs a different signature, since every public member keeps its name and type.

Tests should cover each of the nine pairs, because the likeliest mistake is a mismatched field or property name. For each, assign an array through the object form and check that the array property holds it and that both names are announced; assign the same contents again and expect silence; assign null and expect a null array and both names again; then assign a plain string and expect no effect. Setting the array property directly should announce both names. One further case should clear a selection while the macro recording flag is set and confirm that it is still gone once the flag is off. The remaining thing to check is whether any view pushes null while it loads or closes, since that null now clears the selection where it used to be harmless.

@@ -283,6 +283,45 @@
             }
         }
 
+        /// <summary>
+        /// Works out what has to be stored when a value is assigned to one of the object-typed
+        /// plot variable properties. Null stands for an empty choice and clears the selection, an
+        /// array replaces it, and any other value is ignored.
+        /// </summary>
+        /// <param name="val">Value assigned to the object-typed property</param>
+        /// <param name="sCurrent">Selection stored at the moment. Pass the field and not the
+        /// public property, which returns null during macro recording</param>
+        /// <param name="sVariables">Selection to store, null to clear it</param>
+        /// <returns><b>true</b> if the selection has to be stored, <b>false</b> if the value is
+        /// ignored or equals the current selection</returns>
+        private static bool TryGetPlotVariables(object val, string[] sCurrent, out string[] sVariables)
+        {
+            sVariables = null;
+            if (val != null)
+            {
+                if (!(val is Array))
+                    return false;
+                sVariables = HelperFunctions.ConvertToArray<string>(val);
+            }
+            // Storing a selection notifies the object-typed property as well, so a bound control
+            // can write back what it has just read. Stopping at equal contents ends that echo.
+            return !IsSamePlotSelection(sCurrent, sVariables);
+        }
+
+        /// <summary>
+        /// Compares two plot variable selections by content and order. No selection (null) and an
+        /// empty array are different.
+        /// </summary>
+        /// <param name="sFirst">First selection, can be null</param>
+        /// <param name="sSecond">Second selection, can be null</param>
+        /// <returns><b>true</b> if both hold the same variables in the same order</returns>
+        private static bool IsSamePlotSelection(string[] sFirst, string[] sSecond)
+        {
+            if (sFirst == null || sSecond == null)
+                return sFirst == null && sSecond == null;
+            return sFirst.SequenceEqual(sSecond);
+        }
+
         private string[] m_sBoxPlot = null;
         /// <summary>
         /// Gets or sets the Box plots variables selected by the user.
@@ -303,13 +342,15 @@
             {
                 m_sBoxPlot = value;
                 OnPropertyChanged("BoxPlot");
-            }
-        }
-
-        [XmlIgnore]
-        /// <summary>
-        /// Gets or sets the selected box plots variables in an object
-        /// </summary>
+                OnPropertyChanged("BoxPlotResultsVariables");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected box plots variables in an object.
+        /// An array replaces the selection, null clears it and any other value is ignored.
+        /// </summary>
+        [XmlIgnore]
         public object BoxPlotResultsVariables
         {
             // Object form of BoxPlot. Because it reads the public property, it also returns null
@@ -320,13 +361,10 @@
             }
             set
             {
-                // Null is ignored, so this setter can never clear the selection. A string array
-                // already passes the Array test, so the second branch is never reached and every
-                // array goes through the conversion.
-                if (value != null && value is Array)
-                    BoxPlot = HelperFunctions.ConvertToArray<string>(value);
-                else if (value != null && value is String[])
-                    BoxPlot = value as String[];
+                // The assignment goes through BoxPlot, which raises both notifications.
+                string[] sVariables;
+                if (TryGetPlotVariables(value, m_sBoxPlot, out sVariables))
+                    BoxPlot = sVariables;
             }
         }
 
@@ -367,13 +405,15 @@
             {
                 m_s2DScatterPlotVariable1 = value;
                 OnPropertyChanged("ScatterPlot2DVariable1");
-            }
-        }
-
-        [XmlIgnore]
-        /// <summary>
-        /// Gets or sets the selected 2D scatter plot first variables in an object
-        /// </summary>
+                OnPropertyChanged("ScatterPlot2DResultsVariable1");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected 2D scatter plot first variables in an object.
+        /// An array replaces the selection, null clears it and any other value is ignored.
+        /// </summary>
+        [XmlIgnore]
         public object ScatterPlot2DResultsVariable1
         {
             get
@@ -382,10 +422,9 @@
             }
             set
             {
-                if (value != null && value is Array)
-                    ScatterPlot2DVariable1 = HelperFunctions.ConvertToArray<string>(value);
-                else if (value != null && value is String[])
-                    ScatterPlot2DVariable1 = value as String[];
+                string[] sVariables;
+                if (TryGetPlotVariables(value, m_s2DScatterPlotVariable1, out sVariables))
+                    ScatterPlot2DVariable1 = sVariables;
             }
         }
 
@@ -422,13 +461,15 @@
             {
                 m_s2DScatterPlotVariable2 = value;
                 OnPropertyChanged("ScatterPlot2DVariable2");
-            }
-        }
-
-        [XmlIgnore]
-        /// <summary>
-        /// Gets or sets the selected 2D scatter plot second variables in an object
-        /// </summary>
+                OnPropertyChanged("ScatterPlot2DResultsVariable2");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected 2D scatter plot second variables in an object.
+        /// An array replaces the selection, null clears it and any other value is ignored.
+        /// </summary>
+        [XmlIgnore]
         public object ScatterPlot2DResultsVariable2
         {
             get
@@ -437,10 +478,9 @@
             }
             set
             {
-                if (value != null && value is Array)
-                    ScatterPlot2DVariable2 = HelperFunctions.ConvertToArray<string>(value);
-                else if (value != null && value is String[])
-                    ScatterPlot2DVariable2 = value as String[];
+                string[] sVariables;
+                if (TryGetPlotVariables(value, m_s2DScatterPlotVariable2, out sVariables))
+                    ScatterPlot2DVariable2 = sVariables;
             }
         }
 
@@ -477,13 +517,15 @@
             {
                 m_sScatterPlot3DVariable1 = value;
                 OnPropertyChanged("ScatterPlot3DVariable1");
-            }
-        }
-
-        [XmlIgnore]
-        /// <summary>
-        /// Gets or sets the selected 3D scatter plot first variables in an object
-        /// </summary>
+                OnPropertyChanged("ScatterPlot3DResultsVariable1");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected 3D scatter plot first variables in an object.
+        /// An array replaces the selection, null clears it and any other value is ignored.
+        /// </summary>
+        [XmlIgnore]
         public object ScatterPlot3DResultsVariable1
         {
             get
@@ -492,10 +534,9 @@
             }
             set
             {
-                if (value != null && value is Array)
-                    ScatterPlot3DVariable1 = HelperFunctions.ConvertToArray<string>(value);
-                else if (value != null && value is String[])
-                    ScatterPlot3DVariable1 = value as String[];
+                string[] sVariables;
+                if (TryGetPlotVariables(value, m_sScatterPlot3DVariable1, out sVariables))
+                    ScatterPlot3DVariable1 = sVariables;
             }
         }
 
@@ -532,13 +573,15 @@
             {
                 m_sScatterPlot3DVariable2 = value;
                 OnPropertyChanged("ScatterPlot3DVariable2");
-            }
-        }
-
-        [XmlIgnore]
-        /// <summary>
-        /// Gets or sets the selected 3D scatter plot second variables in an object
-        /// </summary>
+                OnPropertyChanged("ScatterPlot3DResultsVariable2");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected 3D scatter plot second variables in an object.
+        /// An array replaces the selection, null clears it and any other value is ignored.
+        /// </summary>
+        [XmlIgnore]
         public object ScatterPlot3DResultsVariable2
         {
             get
@@ -547,10 +590,9 @@
             }
             set
             {
-                if (value != null && value is Array)
-                    ScatterPlot3DVariable2 = HelperFunctions.ConvertToArray<string>(value);
-                else if (value != null && value is String[])
-                    ScatterPlot3DVariable2 = value as String[];
+                string[] sVariables;
+                if (TryGetPlotVariables(value, m_sScatterPlot3DVariable2, out sVariables))
+                    ScatterPlot3DVariable2 = sVariables;
             }
         }
 
@@ -587,13 +629,15 @@
             {
                 m_sScatterPlot3DVariable3 = value;
                 OnPropertyChanged("ScatterPlot3DVariable3");
-            }
-        }
-
-        [XmlIgnore]
-        /// <summary>
-        /// Gets or sets the selected 3D scatter plot third variables in an object
-        /// </summary>
+                OnPropertyChanged("ScatterPlot3DResultsVariable3");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected 3D scatter plot third variables in an object.
+        /// An array replaces the selection, null clears it and any other value is ignored.
+        /// </summary>
+        [XmlIgnore]
         public object ScatterPlot3DResultsVariable3
         {
             get
@@ -602,10 +646,9 @@
             }
             set
             {
-                if (value != null && value is Array)
-                    ScatterPlot3DVariable3 = HelperFunctions.ConvertToArray<string>(value);
-                else if (value != null && value is String[])
-                    ScatterPlot3DVariable3 = value as String[];
+                string[] sVariables;
+                if (TryGetPlotVariables(value, m_sScatterPlot3DVariable3, out sVariables))
+                    ScatterPlot3DVariable3 = sVariables;
             }
         }
 
@@ -642,13 +685,15 @@
             {
                 m_sSurfacePlotVariable1 = value;
                 OnPropertyChanged("SurfacePlotVariable1");
-            }
-        }
-
-        [XmlIgnore]
-        /// <summary>
-        /// Gets or sets the selected Surface plot first variables in an object
-        /// </summary>
+                OnPropertyChanged("SurfacePlotResultVariable1");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected Surface plot first variables in an object.
+        /// An array replaces the selection, null clears it and any other value is ignored.
+        /// </summary>
+        [XmlIgnore]
         public object SurfacePlotResultVariable1
         {
             get
@@ -657,10 +702,9 @@
             }
             set
             {
-                if (value != null && value is Array)
-                    SurfacePlotVariable1 = HelperFunctions.ConvertToArray<string>(value);
-                else if (value != null && value is String[])
-                    SurfacePlotVariable1 = value as String[];
+                string[] sVariables;
+                if (TryGetPlotVariables(value, m_sSurfacePlotVariable1, out sVariables))
+                    SurfacePlotVariable1 = sVariables;
             }
         }
 
@@ -697,13 +741,15 @@
             {
                 m_sSurfacePlotVariable2 = value;
                 OnPropertyChanged("SurfacePlotVariable2");
-            }
-        }
-
-        [XmlIgnore]
-        /// <summary>
-        /// Gets or sets the selected Surface plot second variables in an object
-        /// </summary>
+                OnPropertyChanged("SurfacePlotResultVariable2");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected Surface plot second variables in an object.
+        /// An array replaces the selection, null clears it and any other value is ignored.
+        /// </summary>
+        [XmlIgnore]
         public object SurfacePlotResultVariable2
         {
             get
@@ -712,10 +758,9 @@
             }
             set
             {
-                if (value != null && value is Array)
-                    SurfacePlotVariable2 = HelperFunctions.ConvertToArray<string>(value);
-                else if (value != null && value is String[])
-                    SurfacePlotVariable2 = value as String[];
+                string[] sVariables;
+                if (TryGetPlotVariables(value, m_sSurfacePlotVariable2, out sVariables))
+                    SurfacePlotVariable2 = sVariables;
             }
         }
 
@@ -752,13 +797,15 @@
             {
                 m_sSurfacePlotVariable3 = value;
                 OnPropertyChanged("SurfacePlotVariable3");
-            }
-        }
-
-        [XmlIgnore]
-        /// <summary>
-        /// Gets or sets the selected Surface plot third variables in an object
-        /// </summary>
+                OnPropertyChanged("SurfacePlotResultVariable3");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected Surface plot third variables in an object.
+        /// An array replaces the selection, null clears it and any other value is ignored.
+        /// </summary>
+        [XmlIgnore]
         public object SurfacePlotResultVariable3
         {
             get
@@ -767,10 +814,9 @@
             }
             set
             {
-                if (value != null && value is Array)
-                    SurfacePlotVariable3 = HelperFunctions.ConvertToArray<string>(value);
-                else if (value != null && value is String[])
-                    SurfacePlotVariable3 = value as String[];
+                string[] sVariables;
+                if (TryGetPlotVariables(value, m_sSurfacePlotVariable3, out sVariables))
+                    SurfacePlotVariable3 = sVariables;
             }
         }
 
